The settings panel's timing is fixed in code. Start always waits exactly eight frames before it collapses the panel and reads the global settings. The panel always opens and closes at the same rate. Tuning any of this, or making the panel appear and disappear with no animation, means editing the script. The wait, the opening speed and the closing speed should each be adjustable per panel, for example in the inspector. A speed of zero or less should snap the panel fully open or fully closed at once. Panels that set nothing must behave exactly as they do now.

Start is a coroutine that begins with eight identical `yield return null` statements. Only after those does it set the local scale to a y of zero, set `Started`, find `GlobalGameVariables` and attach the marker components. Update does nothing with the scale until `Started` is true. Once it is, a panel that is opening gains `4 * Time.deltaTime` of y scale each frame, and a panel that is closing loses the same amount. The eight frames and the factor of 4 are both literals, so every instance of this component shares them. The only way to change either is to change the source.

The wait exists because this panel reads from an object that other scripts probably set up during their own first frames. How many frames that takes depends on the scene, not on this class. An unrolled run of yields is also awkward to change: moving to six or ten frames means counting statements. I want one public integer, `startDelayFrames`, that defaults to 8, with the yields replaced by a for loop that yields once per iteration. With the default, the loop yields eight times, so the order of events in Start does not change.

For the animation I want two public floats, `openSpeed` and `closeSpeed`, each defaulting to 4. They are separate because opening and closing are separate branches in Update, and a menu that snaps shut but eases open is a common thing to want. One shared speed would not allow that, and splitting it later would break inspector values that were already saved. Both fields are plain public members with initialisers. That matches how `enable` and `Started` are already exposed, and when the component is added from code with `AddComponent (typeof (ShowSettings))` it picks up the defaults.

Speeds of zero or less need care. If `openSpeed` were 0 and simply multiplied by deltaTime, scaleY would never go past 1. State would then never become true, and the opening branch would run on every frame forever. That branch rebuilds `GV.BTNArray` and resets `GV.JoySelection` to 22 each time, so the player could never move the selection. A negative speed would be worse, because the panel would shrink while "opening". So a speed that is not positive is taken to mean instant. In the opening branch scaleY is set to 1.01f, just past 1, so the existing `scaleY > 1` check sets State to true on that same frame. In the closing branch scaleY is set to 0, so the existing `scaleY < 0.01f` check sets State to false and leaves scaleY at 0.

The snap value of 1.01f is in line with what the panel already does. The animated path also overshoots 1 on the frame where it crosses, and it stays there because State stops further growth. At 60 frames per second and a speed of 4, each step is about 0.067, so the resting scale lands a little above 1. A resting value of 1.01 is no more visible than that.

The closing branch is a single statement under an `if` today. It needs braces now that it chooses between two statements. The opening branch already has a block, and the speed check goes where `scaleY += 4 * Time.deltaTime;` stands. The button-list rebuild after it stays as it is, including `BTNmaxindex = 32`. The comment above that branch says the list is rebuilt on every frame until scaleY passes 1, and that remains true: with a snap it happens on exactly one frame.

Here is the default case, defaults only, at a steady 60 frames per second. Start yields eight times and then collapses the panel. When `enable` becomes true, scaleY grows by about 0.067 per frame and passes 1 after roughly sixteen frames, about a quarter of a second, just as it does now. With `openSpeed` set to 2, each step is about 0.033 and opening takes roughly thirty frames, about half a second. With `openSpeed` set to 0, the first opening frame sets scaleY to 1.01, State becomes true, the button list is written once, and the panel is fully shown on that frame.

Closing mirrors this. From a resting scale just above 1 with `closeSpeed` 4, scaleY falls by about 0.067 per frame until it drops under 0.01 and is cleared to 0. That takes roughly sixteen frames. With `closeSpeed` at 0 or below, the first frame after `enable` turns false sets scaleY to 0 and State to false at once. One caller sets `enable = false` directly when it wants the menu gone. With a non-positive close speed, that caller sees the panel vanish in a single frame instead of shrinking.

For the delay, a negative or zero `startDelayFrames` makes the loop run no times. The coroutine then runs straight through when Unity calls Start, so `Started` is true and GV is assigned before the first Update. Update dereferences GV only inside the `Started` block, and the existing comment in Start says `Started` is set so the opening branch never touches an unassigned GV. That guarantee holds with zero wait as well. What it cannot guarantee is that `GlobalGameVariables` already holds its final values after zero frames. That depends on other scripts, probably on their own start-up order, and it is the reason the default stays at eight.

The header comment says the script "Waits eight frames" and that Update animates the y scale. I am rewording it to describe a configurable wait of eight frames by default and the configurable open and close speeds, including the snap behaviour. The rest of that comment stays accurate. Placement for the aspect ratio still runs on every frame, including frames during the wait, and I am not touching it.

Nothing else in the file needs to change. The names other code uses, `enable`, `Started`, `GV` and the public `Start` and `Update`, stay exactly as they are. The new members are additions, and callers that only toggle `enable` keep getting the same behaviour. None of this touches what GV stores or how settings are saved.

A test should pin down four things. With defaults, the panel is still unscaled and `Started` is still false until eight frames have passed, and it is collapsed and started afterwards. With `openSpeed` set to 0 and `enable` set true, the y scale exceeds 1 after a single Update and the keylist is written with 22 as the selection. With `closeSpeed` set to 0, setting `enable` false on an open panel gives a y scale of exactly 0 after one Update. A panel with `startDelayFrames` at 0 should report `Started` before its first Update.

@@ -1,8 +1,10 @@
 /*
- * Waits eight frames, collapses the settings panel, then fetches GV. It marks each stored setting
- * by adding a component to the object named by a prefix plus that setting's value. Update then
- * animates the panel's y scale following enable, but only after that wait. It also places the
- * panel for the aspect ratio on every frame, including frames during the wait.
+ * Waits startDelayFrames frames (eight by default), collapses the settings panel, then fetches GV.
+ * It marks each stored setting by adding a component to the object named by a prefix plus that
+ * setting's value. Update then animates the panel's y scale following enable, at openSpeed while
+ * opening and closeSpeed while closing, but only after that wait. A speed of zero or less snaps
+ * the panel fully open or fully closed in one frame. It also places the panel for the aspect
+ * ratio on every frame, including frames during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 		private float scaleY;
 		public bool Started;
 		
+		// Frames Start waits before collapsing the panel and reading GV, so that other
+		// scripts can set up GlobalGameVariables first. Zero or less means no wait.
+		public int startDelayFrames = 8;
+		
+		// Change of the y scale per second while opening and while closing. Zero or less
+		// snaps the panel fully open or fully closed in a single frame.
+		public float openSpeed = 4;
+		public float closeSpeed = 4;
+		
 		private float Swidth;
 		private float Sheight;
 		private float aspectIndex;
@@ -23,14 +34,8 @@
 		
 		public IEnumerator Start ()
 		{
-				yield return null;
-				yield return null;
-				yield return null;
-				yield return null;
-				yield return null;
-				yield return null;
-				yield return null;
-				yield return null;
+				for (int i = 0; i < startDelayFrames; i++)
+						yield return null;
 				transform.localScale = new Vector3 (1, 0, 1);
 				// Started lets Update animate only after GV is assigned, because the opening
 				// branch writes to GV.
@@ -64,7 +69,11 @@
 						{
 								// On every frame until scaleY passes 1, the button list is rebuilt
 								// with entries 22 to 30, and selection is reset to 22.
-								scaleY += 4 * Time.deltaTime;
+								if (openSpeed > 0)
+										scaleY += openSpeed * Time.deltaTime;
+								else
+										// just past 1 so the panel counts as open on this frame
+										scaleY = 1.01f;
 								// change keylist for KRS setings
 								GV.BTNArray = new int[9];
 								GV.JoySelection = 22;
@@ -82,7 +91,12 @@
 						}
 			
 						if (enable == false && State == true)
-								scaleY -= 4 * Time.deltaTime;
+						{
+								if (closeSpeed > 0)
+										scaleY -= closeSpeed * Time.deltaTime;
+								else
+										scaleY = 0;
+						}
 			
 						if (scaleY > 1)
 								State = true;
